A tank's upgrade data can only be changed quietly, and the announcements are inconsistent. Assigning a new `upgradeId` array announces nothing, while the other three upgrade arrays do. Changing one slot's level or cost in place, which is the common case after a purchase, never reaches listeners. Refilling all four slots field by field either announces nothing or, with whole-array assignments, announces up to four times.

The tank should offer these things:
- a way to change one slot, or just its level, with a single announcement
- a way to group several upgrade changes into one announcement
- an announcement when the id array is replaced

Invalid slot numbers must be rejected safely.

Right now the upgrade state lives in four parallel public arrays: `_upgradeId`, `_upgradeName`, `_upgradeCost` and `_upgradeLevel`. Each is wrapped by a property. The setters of `upgradeName`, `upgradeCost` and `upgradeLevel` call `UpgradesUpdated`, which sends `TankUpgradesUpdated` upwards. The `upgradeId` setter only stores the value and announces nothing. The doc comment already admits the other weakness: notifications fire only when a whole array is assigned. Writing into an element, as in `upgradeLevel[2] = 3`, goes straight through the getter into the array and no one hears about it.

That gap matters for this class's job. The garage code reads `currentTank.upgradeLevel[i]` and compares it against `MAX_RANK_REACHED` and `NO_UPGRADE_FOR_SLOT`. It also reads `upgradeCost[i]` against the player's money and uses `upgradeId[chosenUpgrade]` for a purchase event. After a purchase, the natural update is a single slot's level. Today that update either happens silently, leaving displays stale, or is done by building and assigning a new array.

The opposite problem appears when all slots are refreshed. Assigning names, costs and levels as three whole arrays sends three `TankUpgradesUpdated` messages for one logical change. Each receiver probably redraws its upgrade buttons three times, and the first two redraws see a mix of old and new arrays. The `upgradeId` assignment in that sequence sends nothing, so a listener that reacts only to ids would miss it entirely.

I keep the four public arrays and their properties with the same types, because outside code indexes them directly. What I add is a small per-slot API on top. `SetUpgrade` writes id, name, cost and level for one slot and announces once. `SetUpgradeLevel` covers the frequent rank-up case. `ClearUpgrade` marks a slot as empty by setting its level to `NO_UPGRADE_FOR_SLOT`, the value the garage already treats as having no upgrade. It also nulls the id and name and sets the cost to 0. Every write is checked by a public `IsValidSlot`. It requires the slot to be at least 0 and below the length of all four arrays, which also covers an array that was replaced by null or by a shorter one. An out-of-range slot is logged with `GADebug.Log`, as `Start` already does, and nothing is changed or announced.

For grouping I add `BeginUpgradeChanges` and `EndUpgradeChanges` with a depth counter and a pending flag. The deferral itself lives in `UpgradesUpdated`. While the depth is above zero, that method only marks that an announcement is owed. `EndUpgradeChanges` lowers the depth, and when it reaches zero with something pending, it clears the flag and calls `UpgradesUpdated` again, which now sends. Because all the array setters already route through `UpgradesUpdated`, whole-array assignments made inside a group are folded in as well, with no extra wiring.

I considered an alternative: making the properties return wrappers that notify on element writes. That would change the types that callers index today and break `upgradeName[1]` or `upgradeCost[i]` expressions that expect plain arrays. Another option was to have each setter compare old and new arrays and skip redundant notifications. That does nothing for in-place writes, which are the real hole. An explicit per-slot API plus grouping keeps every existing line working and gives new code a clear path.

The `upgradeId` setter gains a call to `UpgradesUpdated`, making it consistent with its three siblings. This is a behaviour change a caller could notice. Code that assigns a fresh id array now triggers `TankUpgradesUpdated`, where before it stayed silent. That is the point of the fix. The doc comment above the properties becomes false once per-slot setters exist, so I rewrite it. It should say that whole-array assignment announces, that in-place element writes still do not, and that the slot methods are the announced alternative. The file header gets a matching sentence about single-slot changes and grouping. Lock changes through `TankUpdated` are not grouped, because they are a different message.

For edge cases, a stray `EndUpgradeChanges` with no matching begin returns early, so the depth never goes negative. Nested groups only announce when the outermost one closes. A group that ends with no changes inside announces nothing, because the pending flag was never set. A begin without an end would hold announcements indefinitely. That is the caller's responsibility, and I keep the API symmetric so a try/finally around a batch is straightforward. `Start` and `OnDestroy` are untouched, so `TankInfoAdded` and `TankInfoRemoved` behave as before.

To make this concrete, take a tank whose four arrays have the default length `UPGRADE_COUNT`, which is 4. Today, `upgradeLevel[2] = 3` changes the level and sends no message. Assigning `upgradeId = new string[4]` also sends none. Under the new code, `SetUpgradeLevel(2, 3)` stores 3 and sends exactly one `TankUpgradesUpdated`. The id assignment sends one as well. `SetUpgrade(4, ...)` fails `IsValidSlot` because 4 is not below 4, logs the slot and tank name, and leaves every array unchanged.

A second example is a full refresh inside `BeginUpgradeChanges`. It calls `SetUpgrade` for slots 0 to 3, followed by `EndUpgradeChanges`. All sixteen values are written, and exactly one message goes out at the end rather than four along the way. Likewise, assigning `upgradeName`, `upgradeCost` and `upgradeLevel` between a begin and an end produces one message instead of three.

Tests should pin down several behaviours:
- `IsValidSlot` rejects -1, 4 and any slot when an array has been set to null.
- Each slot method writes only the intended slot.
- A grouped sequence delivers exactly one `TankUpgradesUpdated` to a receiver on the same object.
- Nested groups announce once, after the outer end.
- An unmatched end is harmless.
- Assigning `upgradeId` now delivers a message.

@@ -1,6 +1,8 @@
 /*
- * Holds one tank's display data, cost, lock state and four upgrade slots. Changes to the lock or
- * to the upgrade arrays are announced through SendMessageUpwards to this object and its ancestors.
+ * Holds one tank's display data, cost, lock state and four upgrade slots. Changes to the lock,
+ * to the upgrade arrays or to a single upgrade slot are announced through SendMessageUpwards to
+ * this object and its ancestors. Several upgrade changes can be grouped so that only one
+ * announcement goes out when the group ends.
  * Start announces the tank and configures any VehicleController's mesh from it, and OnDestroy
  * announces its removal.
  */
@@ -31,6 +33,11 @@
 	public string [] _upgradeName = new string[UPGRADE_COUNT];
 	public int [] _upgradeCost = new int[UPGRADE_COUNT];
 	public int [] _upgradeLevel = new int[UPGRADE_COUNT];
+
+	// Open BeginUpgradeChanges calls and whether an upgrade announcement is waiting for them
+	private int _upgradeBatchDepth = 0;
+	private bool _upgradesPending = false;
+
 	public bool locked {
 		get { return _locked; }
 		set {
@@ -40,13 +47,15 @@
 	}
 
 	/// <summary>
-	/// Notifications fire only when a whole array is assigned; changing elements in place announces
-	/// nothing.
+	/// Assigning a whole array announces the change. Changing elements in place through these
+	/// arrays still announces nothing; use SetUpgrade, SetUpgradeLevel or ClearUpgrade to change
+	/// one slot and announce it.
 	/// </summary>
 	public string [] upgradeId {
 		get { return _upgradeId; }
 		set {
 			_upgradeId = value;
+			UpgradesUpdated();
 		}
 	}
 	
@@ -74,6 +83,80 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the slot exists in all four upgrade arrays.
+	/// </summary>
+	public bool IsValidSlot (int slot)
+	{
+		return slot >= 0
+			&& _upgradeId != null && slot < _upgradeId.Length
+			&& _upgradeName != null && slot < _upgradeName.Length
+			&& _upgradeCost != null && slot < _upgradeCost.Length
+			&& _upgradeLevel != null && slot < _upgradeLevel.Length;
+	}
+
+	/// <summary>
+	/// Replaces everything stored for one upgrade slot and announces the change once.
+	/// </summary>
+	public void SetUpgrade (int slot, string id, string name, int cost, int level)
+	{
+		if (!IsValidSlot(slot))
+		{
+			GADebug.Log("TankInfo SetUpgrade: slot " + slot + " out of range for " + tankName);
+			return;
+		}
+		_upgradeId[slot] = id;
+		_upgradeName[slot] = name;
+		_upgradeCost[slot] = cost;
+		_upgradeLevel[slot] = level;
+		UpgradesUpdated();
+	}
+
+	/// <summary>
+	/// Changes the level of one upgrade slot and announces the change.
+	/// </summary>
+	public void SetUpgradeLevel (int slot, int level)
+	{
+		if (!IsValidSlot(slot))
+		{
+			GADebug.Log("TankInfo SetUpgradeLevel: slot " + slot + " out of range for " + tankName);
+			return;
+		}
+		_upgradeLevel[slot] = level;
+		UpgradesUpdated();
+	}
+
+	/// <summary>
+	/// Marks one slot as having no upgrade and announces the change.
+	/// </summary>
+	public void ClearUpgrade (int slot)
+	{
+		SetUpgrade(slot, null, null, 0, NO_UPGRADE_FOR_SLOT);
+	}
+
+	/// <summary>
+	/// Holds back upgrade announcements until the matching EndUpgradeChanges. Groups may nest.
+	/// </summary>
+	public void BeginUpgradeChanges ()
+	{
+		_upgradeBatchDepth++;
+	}
+
+	/// <summary>
+	/// Closes a group; when the outermost group closes, one announcement is sent if anything changed.
+	/// </summary>
+	public void EndUpgradeChanges ()
+	{
+		if (_upgradeBatchDepth == 0)
+			return;
+		_upgradeBatchDepth--;
+		if (_upgradeBatchDepth == 0 && _upgradesPending)
+		{
+			_upgradesPending = false;
+			UpgradesUpdated();
+		}
+	}
+
 	void Start ()
 	{
 		GADebug.Log("TankInfo Start. modelName=" + modelName + " tankColor=" + tankColor);
@@ -92,6 +175,10 @@
 	}
 
 	void UpgradesUpdated () {
+		if (_upgradeBatchDepth > 0) {
+			_upgradesPending = true;
+			return;
+		}
 		SendMessageUpwards( "TankUpgradesUpdated", this, SendMessageOptions.DontRequireReceiver );		
 	}
 
